The red button panel can lose track of where it actually is. Show and hide slides run side by side. If a hide starts while a show is still sliding, for example when the clock-driven ending hides the panel, the show still marks the panel as shown when it ends, even though it is heading out. The arrow then needs two taps to bring the panel back, and red button presses count against a hidden panel.

A press that is already under way also still counts if the panel is hidden during it. The latest show or hide request should decide both the panel's position and whether it counts as shown.

Right now `ShowButton` and `HideButton` each start their own coroutine by name, `ShowButtonIE` and `HideButtonIE`. Each coroutine raises the touch stack, tweens the panel's local x to 0 or 58 over 0.3 seconds, waits 0.3 seconds and lowers the touch stack again. The show coroutine sets `isOn = true` after its wait. The hide coroutine sets `isOn = false` before it moves. Nothing ties the two together, so each one behaves as if it were the only slide in progress.

That assumption breaks because one of the callers is not a tap. `Update` calls `HideButton()` in the frame the clock passes the 2014-11-06 moment, if the call state and the `EndingForNothing` flag allow it. That frame can fall inside a show slide, for instance when the chat side has just called `EnableRedButton`, which calls `ShowButton`. The hide clears `isOn` and starts its tween. A moment later the older show finishes its wait and sets `isOn = true` unconditionally. The panel ends up at x 58, or on its way there, while the code believes it is out. Two tweens also run on the same object. iTween probably cancels the older move itself, but the file should not rely on that.

Here is a concrete timeline. A show starts at t, and `Update` hides the panel at t + 0.1. Under the present lines, `isOn` is false from t + 0.1 and true again from t + 0.3, with the panel hidden. The next arrow tap reads `isOn` as true and hides the panel again, which does nothing visible, so only a second tap brings it back. `RedButtonClicked` also accepts presses in that window, because its only panel check is `isOn`.

A second case follows from the same missing check. `RedButtonDownUpIE` waits 0.3 seconds with the down sprite showing, then runs the ending check. If `Update` hides the panel during that 0.3 seconds, the press is still treated as a real press. The clock is already past 2014-11-06, which is also past the 2014-11-05 bound the press compares against. So if `EndingCallFromManForButton` is still 0, the press starts `EndingForButton` right after `EndingForNothing` has started. The press should count only if the panel is still shown when the press completes.

My fix is to make the most recent request the only one that can decide `isOn`. Every show or hide bumps a request counter, and the slide coroutine is started with the counter value it belongs to. When a show slide finishes its wait, it sets `isOn` only if its number still matches the counter. In the example, the show gets request 1 and the hide gets request 2. When the show finishes at t + 0.3 it compares 1 with 2, leaves `isOn` false, and the panel's state matches its position.

The obvious alternative is to stop the running coroutine when a new request arrives, since both are started by name and `StopCoroutine("ShowButtonIE")` would be easy. That is a trap. A stopped slide never reaches its `DownTouchStack()` call, so the touch stack would stay raised and input would stay blocked for the rest of the session. Letting the overtaken slide finish keeps every `UpTouchStack` paired with its `DownTouchStack`. The counter only takes away the older slide's say over `isOn`. That fits how touch blocking is already handled in this file.

The tween still needs handling. Each slide calls `iTween.Stop(gameObject)` before its `MoveTo`, so a newer request takes over the motion cleanly from wherever the panel is. As far as I can tell, this object carries no other tweens, so stopping everything on it is safe. That is worth checking if other scripts ever tween the panel.

With the counter in place, the two coroutines differ only in the target x and in how they treat `isOn`. I am folding them into one `SlideButtonIE(bool show, int request)`, with `show ? 0f : 58f` as the target. The hide branch keeps clearing `isOn` before it moves, as today. The show branch sets it after the wait, only when the request is still current. One body means the two directions cannot drift apart again. A small private `RequestSlide(bool show)` bumps the counter, records the requested direction and starts the coroutine. `ShowButton` and `HideButton` keep their public names and signatures, because `EnableRedButton`, `Update` and the press coroutine call them, and the chat side reaches them through `EnableRedButton`.

`ArrowButtonClicked` toggles on `isOn` today. I am giving it its own record of where the latest request sends the panel, `isShowRequested`, which changes the moment a request is made. `isOn` is false for the whole of a show slide, so toggling on it would send a second show mid-slide if a tap ever got through. The touch stack probably blocks taps during a slide, but the arrow should not depend on that. When nothing is moving, the two values agree, so normal taps behave exactly as before.

In `RedButtonDownUpIE` I add an early `yield break` right after the touch stack is lowered, when `isOn` is false. The sprite still goes down and comes back up. The touch stack is still lowered before the check, so the existing comment stays true. A press whose panel was sent away in the meantime starts no ending, no looping sound, and does not clear the save list. I am deliberately not adding a check between the two endings' flags. That is a separate story decision, and it would change what the stored flags mean.

Several edge cases need to hold. Two shows in a row, such as `EnableRedButton` firing while a show is running, now leave `isOn` set by the second one 0.3 seconds after it starts, not by the first. The panel ends at x 0 either way, so where it comes to rest does not change. A hide after a hide behaves as today. A hide overtaken by a show changes nothing, because the hide only ever writes `isOn` at its start. The doc comment on `isOn` needs updating to say the show only counts when no newer request has arrived. The header comment gets a sentence explaining that overlapping requests resolve to the latest one.

Ordinary flows should be unchanged. The existing test taps the red button while the panel is hidden and expects no sprite. That still holds, because `isOn` starts false. It then taps the arrow, waits a second, presses the red button, and expects x 0 with the down sprite, then the up sprite with the ending flag still 0. That also holds. The show completes as the only request, so `isOn` turns true, and the clock in that test is before the 2014-11-05 bound anyway.

The new tests should cover both overlaps. The first calls `ShowButton` and then `HideButton` within the same 0.3 seconds. After a second, local x should be 58, and `RedButtonClicked` should leave the sprite untouched. One arrow tap after that should bring the panel back to x 0. The second starts a press, calls `HideButton` before 0.3 seconds pass with the clock past 2014-11-05, and asserts that the sprite returns to up while `EndingCallFromManForButton` stays 0. A check that touch is available again after each overlap would guard the touch-stack pairing.

@@ -4,7 +4,9 @@
  * it, it sets the flag before starting the matching EventController_LB coroutine, so each trigger
  * fires once. After a fixed moment, pressing the red button starts an ending, clears the save list
  * and loops random clips until StopSFX is called. The time button moves the clock forward one
- * minute per press.
+ * minute per press. Show and hide requests may overlap, for instance when the clock hides the
+ * panel during a show; the latest request decides where the panel ends up and whether it counts
+ * as shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,22 @@
     public CanvasGroup RedButtonCV;
 
     /// <summary>
-    /// True only after the show slide completes, and false as soon as a hide starts;
-    /// RedButtonClicked ignores presses while it is false.
+    /// True only after a show slide completes with no newer request behind it, and false as soon
+    /// as a hide starts; RedButtonClicked ignores presses while it is false.
     /// </summary>
     private bool isOn;
+
+    /// <summary>
+    /// Where the most recent request sends the panel: true for shown, false for hidden. Unlike
+    /// isOn it changes the moment ShowButton or HideButton is called.
+    /// </summary>
+    private bool isShowRequested;
+
+    /// <summary>
+    /// Increases with every show or hide request. A slide that finds a newer number when its wait
+    /// is over has been overtaken and leaves isOn alone.
+    /// </summary>
+    private int slideRequest;
 
     public AudioClip[] FartClip;
     public AudioSource source;
@@ -73,50 +87,61 @@
 
     public void ShowButton()
     {
-        StartCoroutine("ShowButtonIE");
+        RequestSlide(true);
     }
 
     public void HideButton()
     {
-        StartCoroutine("HideButtonIE");
-    }
-
-    IEnumerator ShowButtonIE()
+        RequestSlide(false);
+    }
+
+    void RequestSlide(bool show)
+    {
+        // A slide that is still running is not stopped: it has to lower the touch stack it raised,
+        // so it is left to finish and only loses its say over isOn once a newer request exists.
+        slideRequest++;
+        isShowRequested = show;
+        StartCoroutine(SlideButtonIE(show, slideRequest));
+    }
+
+    IEnumerator SlideButtonIE(bool show, int request)
     {
         GameController.me.UpTouchStack();
 
-        // Local x 0 is the shown position and local x 58 the hidden one.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0f,
+        // A panel on its way out must never count as shown, so hiding clears the state before
+        // the move starts.
+        if (!show)
+        {
+            isOn = false;
+        }
+
+        // Any move still running from an earlier request is stopped so two tweens do not pull the
+        // panel in opposite directions. Local x 0 is the shown position and local x 58 the hidden
+        // one.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("x", show ? 0f : 58f,
                                               "islocal", true,
                                               "time", 0.3f,
                                               "easetype", iTween.EaseType.easeInQuint));
         yield return new WaitForSeconds(0.3f);
 
-        isOn = true;
+        // Only the latest request may mark the panel as shown; a show overtaken by a hide ends
+        // with the panel heading out and must leave isOn false.
+        if (show && request == slideRequest)
+        {
+            isOn = true;
+        }
 
         GameController.me.DownTouchStack();
     }
 
-    IEnumerator HideButtonIE()
-    {
-        GameController.me.UpTouchStack();
-
-        isOn = false;
-
-        iTween.MoveTo(gameObject, iTween.Hash("x", 58f,
-                                              "islocal", true,
-                                              "time", 0.3f,
-                                              "easetype", iTween.EaseType.easeInQuint));
-        yield return new WaitForSeconds(0.3f);
-
-        GameController.me.DownTouchStack();
-    }
-
     public void ArrowButtonClicked()
     {
         if (GameController.me.IsTouchAvailable)
         {
-            if (isOn)
+            // Toggle on where the panel is headed rather than on isOn, which stays false for the
+            // whole of a show slide.
+            if (isShowRequested)
             {
                 HideButton();
             }
@@ -156,6 +181,14 @@
 
         GameController.me.DownTouchStack();
 
+        // The panel may have been sent away while the button was down, for instance when the
+        // other ending hides it from Update; a press that ends with the panel no longer shown
+        // does not count.
+        if (!isOn)
+        {
+            yield break;
+        }
+
         if (System.DateTime.Compare(ClockController.me.GetDateTime(), new System.DateTime(2014, 11, 5, 0, 0, 0)) >= 0)
         {
             // The ending runs once: its flag is set to 1, SavePointControl's save list is emptied,
